The household picker lists every household of the unit in one unsorted grid. Once a unit has more than a screenful of households, the user has to scroll through the whole list and read each row to find the one they want. The form needs a way to narrow the list while it is open. Typing part of a household number, householder name or address should show only the matching households, and clearing the text should bring the full list back. Confirming must still return the chosen household number exactly as it does today.

Today OnLoad does everything in one pass. It builds the header row, calls queryByAddress on the WISTABLEHU service with Const.AddressCode and Const.userID, decompresses the result, and parses it into a DataSet. It then sets grid1.Rows to the record count plus one and writes five cells per record. Last, it locks the grid. The DataTable is a local variable named t, so once OnLoad returns the form has nothing left but the grid text. The grid can only be filled once, and there is no way to show a subset of it.

The missing feature is a filter over the records already loaded. I don't want to call the service again on every keystroke. The service takes only the address code and user id, not a search term, and a round trip plus gzip decompression for each character typed would be pointless. The records are already in memory right after OnLoad parses them. So the DataTable should be kept in a field, and the grid should be rebuilt from that field whenever the filter text changes.

That means pulling the fill loop out of OnLoad into a method that can run more than once. OnLoad keeps its header setup and its try/catch around the service call. After a successful parse it stores ds.Tables[0] in the new field and calls the fill method. If the call fails, the catch still shows the error and returns, so the field stays null. The fill method checks for null and does nothing in that case. The existing comment, which says the grid keeps only its header row on failure, stays true.

The fill method compares the trimmed filter text against three values: the household number (HJDPERSONID), the householder name (WISFIELD101) and the address (HUADDRESS). I use IndexOf with StringComparison.OrdinalIgnoreCase. The names and addresses are mostly Chinese, where case does not matter, but household numbers or addresses may contain Latin letters, and users should not have to match case. I leave the household registration place and the report date out of the match. Those cells come from FrmAllInfo.Show with "a" and "d" format codes. They are display renderings, and probably not what someone would type to find a household. The three plain fields are the ones a user actually knows. An empty filter matches every record, so the initial load looks exactly like today.

To rebuild the grid I first reset grid1.Rows to 1 so nothing from the previous fill survives. Then I set Rows to the full record count plus one, write only the matching records into consecutive rows starting at 1, and finally shrink Rows to the number written plus one. Setting the row count twice avoids growing the grid one row at a time. The original code sets cell text before it sets grid1.Locked = true. Since the grid may now be refilled after it has been locked, I unlock it before writing and lock it again afterwards. That keeps the refill from depending on whether a locked grid accepts programmatic text, while the user still cannot edit cells.

For the controls, I add a label and a text box across the top and move the grid down to make room. The grid currently sits at (12, 12) with height 320, so its bottom edge is at 332, just above the buttons at y 342. Moving its top to 40 and its height to 292 keeps that bottom edge at 332, so the buttons do not move. The text box is anchored top, left and right, so it stretches with the form the same way the grid does. Its TextChanged event is wired in InitializeComponent, next to how btnOK's Click is wired. No initial Text is assigned to the text box, so the event cannot fire before any data is loaded. The null check would cover that anyway.

The OK handler reads the household number from column 1 of the selected row. Filtering doesn't change that: whatever row the user selects, column 1 still holds that record's HJDPERSONID. One new case appears, though. The user may select a row, then type a filter that shrinks the grid below that row, or empties it. The existing check only rejects FirstRow values of 0 or less. I add a second condition that rejects any FirstRow at or beyond grid1.Rows. That way a stale selection pointing past the last remaining row gets the same "请选择一条信息进行操作！" message instead of a read from a row that no longer exists. The comment above the check has to say why it now has two conditions.

Here is an example. Say the service returns three records with names 张三, 李四 and 张五 and addresses that do not contain 张. Under the current code the grid always has four rows, the header plus three, and nothing can reduce them. Under the new code, with an empty filter the grid also has four rows in the same order with the same cell text. Typing 张 leaves three rows, the header plus 张三 and 张五 in rows 1 and 2. Typing a string that matches nothing leaves only the header row. If the user then presses OK, FirstRow is either 0 or past the end, so the error message appears and the dialog stays open.

A second example involves case. A household number such as HU001 is found by typing hu0, because the comparison ignores case. Typing " hu0 " with surrounding spaces finds the same row, because the filter text is trimmed first.

The public surface stays the same. The class name, the parameterless constructor and the public hjdpersonid field are all unchanged. The edit form creates the dialog with new Frm_WistableHu_List() and afterwards copies hjdpersonid into _strHuid, both when cancelling and binding and when saving. Both of those paths still work unchanged. OK still sets DialogResult to OK, and Cancel still leaves hjdpersonid as "". The service call, its arguments and the decompression path are untouched, so nothing on the server side is affected.

I also considered a different design: typing in the box would just move the selection to the first match instead of hiding rows. That keeps the full list visible, but it only helps with finding the first match, and with several households of the same surname the user is back to scanning. Hiding the non-matching rows is what makes a long list manageable, and it fits the single-selection ByRow mode the grid already uses.

The header comment at the top describes OnLoad as filling one grid row per record. That will no longer be strictly true, so I reword it to say the rows shown are the records matching the filter box, and that they are refilled as the filter text changes.

A test should pin down several things. An empty filter shows every record in service order, the same as before. The filter matches household number, name or address, ignoring case and surrounding spaces. A filter matching nothing leaves only the header row. Clearing the filter restores every row. Confirming after a filter has shrunk the grid below the selected row is refused with the existing message. A normal selection after filtering returns the HJDPERSONID of the row the user actually picked.

@@ -1,7 +1,8 @@
 /*
  * Lists the households fetched for the unit address code and user id held in Const, and lets the
  * user pick one. OnLoad builds a header row, asks the WISTABLEHU service for gzip-compressed
- * DataSet XML, decompresses and parses it, and fills one grid row per record. The OK handler then
+ * DataSet XML, decompresses and parses it, and fills one grid row per record that matches the
+ * filter box above the grid, refilling whenever the filter text changes. The OK handler then
  * copies the chosen row's household number into hjdpersonid and closes the form with
  * DialogResult.OK. Callers should read hjdpersonid only after an OK result, because Cancel leaves
  * it "".
@@ -22,7 +23,11 @@
         private FlexCell.Grid grid1;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private WISTABLEHU_WSSoapClient wishu = new WISTABLEHU_WSSoapClient();
+        // Records loaded in OnLoad; null until the service call succeeds.
+        private DataTable huTable;
 
         /// <summary>所选户的编号。</summary>
         public string hjdpersonid = "";
@@ -35,6 +40,8 @@
         private void InitializeComponent()
         {
             this.grid1 = new FlexCell.Grid();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -42,10 +49,25 @@
             // grid1
             //
             this.grid1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.grid1.Location = new System.Drawing.Point(12, 12);
+            this.grid1.Location = new System.Drawing.Point(12, 40);
             this.grid1.Name = "grid1";
             this.grid1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
-            this.grid1.Size = new System.Drawing.Size(600, 320);
+            this.grid1.Size = new System.Drawing.Size(600, 292);
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(70, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(542, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             //
             // btnOK
             //
@@ -69,6 +91,8 @@
             //
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(624, 377);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -106,24 +130,58 @@
                 SubRecordForm.showError(ex);
                 return;
             }
-            DataTable t = ds.Tables[0];
-            // Row 0 is the header, so record i goes to grid row i + 1.
-            grid1.Rows = t.Rows.Count + 1;
-            for (int i = 0; i < t.Rows.Count; i++)
+            huTable = ds.Tables[0];
+            FillGrid();
+        }
+
+        // Refills the grid from huTable, keeping only records whose household number, householder
+        // name or address contains the trimmed filter text, ignoring case. An empty filter keeps
+        // every record in service order.
+        private void FillGrid()
+        {
+            if (huTable == null)
+                return;
+            string filter = txtFilter.Text.Trim();
+            grid1.Locked = false;
+            // Row 0 is the header; dropping back to it clears every row of the previous fill.
+            grid1.Rows = 1;
+            grid1.Rows = huTable.Rows.Count + 1;
+            int r = 0;
+            for (int i = 0; i < huTable.Rows.Count; i++)
             {
-                grid1.Cell(i + 1, 1).Text = Tl.fld2str(t.Rows[i]["HJDPERSONID"]);
-                grid1.Cell(i + 1, 2).Text = Tl.fld2str(t.Rows[i]["WISFIELD101"]);
-                grid1.Cell(i + 1, 3).Text = Tl.fld2str(t.Rows[i]["HUADDRESS"]);
-                grid1.Cell(i + 1, 4).Text = FrmAllInfo.Show(t.Rows[i], "WISFIELD106", "a");
-                grid1.Cell(i + 1, 5).Text = FrmAllInfo.Show(t.Rows[i], "WISFIELDSBSJ", "d");
+                DataRow row = huTable.Rows[i];
+                string id = Tl.fld2str(row["HJDPERSONID"]);
+                string name = Tl.fld2str(row["WISFIELD101"]);
+                string address = Tl.fld2str(row["HUADDRESS"]);
+                if (filter.Length > 0 && !ContainsText(id, filter) && !ContainsText(name, filter) && !ContainsText(address, filter))
+                    continue;
+                // Matching records fill grid rows 1, 2, ... with no gaps.
+                r++;
+                grid1.Cell(r, 1).Text = id;
+                grid1.Cell(r, 2).Text = name;
+                grid1.Cell(r, 3).Text = address;
+                grid1.Cell(r, 4).Text = FrmAllInfo.Show(row, "WISFIELD106", "a");
+                grid1.Cell(r, 5).Text = FrmAllInfo.Show(row, "WISFIELDSBSJ", "d");
             }
+            grid1.Rows = r + 1;
             grid1.Locked = true;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FirstRow 0 is the header row, so a value below 1 means no data row is selected.
-            if (grid1.Selection.FirstRow <= 0)
+            // FirstRow 0 is the header row, so a value below 1 means no data row is selected. After
+            // filtering, the selection may also point past the last remaining row.
+            if (grid1.Selection.FirstRow <= 0 || grid1.Selection.FirstRow >= grid1.Rows)
             {
                 MessageBox.Show("请选择一条信息进行操作！", "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
